Azure DevOps throttles clients that send too many requests. It answers 429 Too Many Requests and usually says in a Retry-After header how long to wait. Today the client treats that answer like any other failure and throws at once. A dashboard refresh or a deployment history scan that hits a busy organization then fails even though it only had to pause briefly.

The client should wait as the service asks and send the same request again a limited number of times. It should fail as it does today only when throttling persists. Waits should stay bounded and cancellable.

Every call goes through `SendAsync`, which takes a ready-made `HttpRequestMessage`, sends it once, and sorts the answer three ways. A 401 becomes `UnauthorizedException`. Any other failed status goes through `EnsureSuccessStatusCode` and becomes an `HttpRequestException` carrying the status code. A success body is read as JSON. A 429 falls into the middle case. With a response carrying `Retry-After: 10`, the caller today gets an `HttpRequestException` whose `StatusCode` is 429, even though the service has said exactly when the request would succeed.

Retrying cannot happen inside the current shape. `SendAsync` receives one `HttpRequestMessage`, disposes it in its `using`, and an `HttpRequestMessage` cannot be sent twice by `HttpClient` anyway. So the lowest-level method must be able to build a fresh request for each attempt. I change its parameter to a `Func<HttpRequestMessage>`. `GetAsync` and `PatchAsync` pass lambdas that do what their bodies do now: build the message with `Route(url)` and, for PATCH, a new `JsonContent` of the body. Their public signatures stay the same, so `GetAsync<Build>(...)` and the other callers compile and behave as before whenever no 429 occurs.

I only retry on 429, not on 5xx or network errors. A 429 means the request was rejected before it was processed, so resending even a PATCH is safe. A 500 or a dropped connection after a PATCH might mean the change was already applied, and this client has no way to tell. A broad retry policy would also belong to a message handler rather than to this class. I considered plugging a retrying `DelegatingHandler` into the `HttpClient`. That would still need the request rebuilt or buffered, and it would hide the behaviour away from the one method whose documentation promises which exceptions come out. Keeping it in `SendAsync` keeps the contract in one place.

The wait comes from the response's `Headers.RetryAfter`, which `System.Net.Http.Headers` already parses into a `RetryConditionHeaderValue`. It is either a `Delta` or an absolute `Date`. For a date, I wait until that moment, clamped at zero if it is already past. If the header is missing, I fall back to five seconds. Any wait is capped at sixty seconds, so a misbehaving or hostile value cannot stall a dashboard for an hour. `Task.Delay` receives the caller's `CancellationToken`, so cancelling during a wait ends the call with the usual cancellation exception instead of sleeping it out.

The number of retries is bounded at three, so one call makes at most four attempts. On the last attempt a 429 is no longer intercepted. It reaches `EnsureSuccessStatusCode` exactly as today and surfaces as an `HttpRequestException` with status 429. Persistent throttling still reports the same error callers may already catch. The 401 check and the JSON and continuation token handling are untouched and run on whichever attempt finally gets a non-429 answer. The continuation token therefore comes from the successful response, not from a throttled one.

Two examples show the difference. A GET answered first by 429 with `Retry-After: 10` and then by 200 today throws immediately. With the change it waits ten seconds, sends a new request, and returns the body and token of the 200. A GET answered by 429 with `Retry-After: 120` on every attempt today throws at once. With the change it waits sixty seconds three times and then throws the same `HttpRequestException` with status 429.

The response of a throttled attempt is disposed when its `using` block ends at the `continue`, and so is the request. Each loop iteration starts clean. The delay runs while the throttled response is still in scope, which is harmless because its body is never read. The doc comment on `SendAsync` now has to mention the retry, since it describes which statuses throw.

A test against the stub server should pin down three things. A 429 followed by a success returns the success body. A request that is always throttled ends in `HttpRequestException` with status 429 after four attempts. A PATCH that is retried sends its body again in full, which a stub can check by echoing it back. Short `Retry-After` values keep such a test fast.

@@ -14,6 +14,9 @@
 {
     private const string AccountsHost = "https://app.vssps.visualstudio.com";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int MaxThrottleRetries = 3;
+    private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient http = new();
 
@@ -37,32 +40,54 @@
     public static AzureDevOpsClient WithPat(string organization, string pat) => new(organization, pat);
 
     public Task<(T, string?)> GetAsync<T>(string url, CancellationToken ct = default)
-        => SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, Route(url)), ct);
+        => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, Route(url)), ct);
 
     public Task<(T, string?)> PatchAsync<T>(string url, object body, CancellationToken ct)
-        => SendAsync<T>(new HttpRequestMessage(HttpMethod.Patch, Route(url)) { Content = JsonContent.Create(body, options: JsonOptions) }, ct);
+        => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Patch, Route(url)) { Content = JsonContent.Create(body, options: JsonOptions) }, ct);
 
     private static string Route(string url)
         => Server is { } server && url.StartsWith(AccountsHost + "/", StringComparison.OrdinalIgnoreCase) ? server + url[AccountsHost.Length..] : url;
 
     /// <summary>
-    /// A 401 throws <see cref="UnauthorizedException" />, another failed status an
-    /// <see cref="HttpRequestException" /> with its status code, and a body that is not the
-    /// expected JSON a <see cref="JsonException" />.
+    /// A 429 waits as its Retry-After header asks (at most a minute) and sends a fresh request,
+    /// up to three times. A 401 throws <see cref="UnauthorizedException" />, another failed status
+    /// (or a 429 after the last retry) an <see cref="HttpRequestException" /> with its status code,
+    /// and a body that is not the expected JSON a <see cref="JsonException" />.
     /// </summary>
-    private async Task<(T, string?)> SendAsync<T>(HttpRequestMessage request, CancellationToken ct)
+    private async Task<(T, string?)> SendAsync<T>(Func<HttpRequestMessage> createRequest, CancellationToken ct)
     {
-        using (request)
-        using (HttpResponseMessage response = await http.SendAsync(request, ct))
+        for (int attempt = 0; ; attempt++)
         {
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            using (HttpRequestMessage request = createRequest())
+            using (HttpResponseMessage response = await http.SendAsync(request, ct))
             {
-                throw new UnauthorizedException();
+                if (response.StatusCode == HttpStatusCode.TooManyRequests && attempt < MaxThrottleRetries)
+                {
+                    await Task.Delay(ThrottleDelay(response), ct);
+                    continue;
+                }
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    throw new UnauthorizedException();
+                }
+                response.EnsureSuccessStatusCode();
+                T body = await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct) ?? throw new JsonException("The response body is empty.");
+                return (body, response.Headers.TryGetValues("x-ms-continuationtoken", out IEnumerable<string>? tokens) ? tokens.FirstOrDefault() : null);
             }
-            response.EnsureSuccessStatusCode();
-            T body = await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct) ?? throw new JsonException("The response body is empty.");
-            return (body, response.Headers.TryGetValues("x-ms-continuationtoken", out IEnumerable<string>? tokens) ? tokens.FirstOrDefault() : null);
         }
+    }
+
+    /// <summary>The wait a throttled response asks for, between zero and <see cref="MaxThrottleDelay" />.</summary>
+    private static TimeSpan ThrottleDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : DefaultThrottleDelay);
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return delay > MaxThrottleDelay ? MaxThrottleDelay : delay;
     }
 
     public void Dispose() => http.Dispose();
